When a measured braking gate is supplied, the speed controller takes at most 4096 measured braking rows in total, first come, first served in library order. One locomotive with a very large set of measurements can use up the whole limit, and locomotives listed after it silently get none. Share the limit fairly between locomotives, so that small sets survive whole and only the largest are shortened. Rosters within the limit must get exactly the rows they get today, in the same order.

The gathering code in `Create` walks the native speed libraries in order and appends every row from `NativeMeasuredBrakingRow.FromLibrary` to one list. The check against 4096 looks at that shared list, and its `break` leaves only the inner loop. Once the list is full, each later library is still visited but adds nothing. Which locomotives keep their measurements therefore depends on where their library happens to sit, and nothing signals the loss.

Take two locomotives with selected variants, the first with 5000 rows and the second with 300. Today the first contributes 4096 and the second contributes none. With the libraries in the opposite order, the small one keeps its 300 and the large one gets 3796. That second outcome is the sensible one, and it should not depend on ordering. After the change both orders give 300 and 3796, with the rows still laid out in library order.

The simplest alternative is a fixed cap of 4096 divided by the number of locomotives. That wastes room: in the example it would hold the large set to 2048 while the small one leaves most of its share unused. Raising the limit only moves the problem, and the total is probably a deliberate bound on what the controller has to search. So I keep 4096 as the total and hand it out from the smallest set upwards. Each set may take an equal part of what remains, and whatever it does not need passes to the larger ones.

Order deserves care, because `SpeedController` may depend on the sequence of rows it receives; that would have to be checked, so I avoid raising the question. Sorting by size decides only how many rows each locomotive keeps. The final list is joined in library order, and a shortened set keeps its leading rows, as the cut does now. When everything fits, no set exceeds its share, so the result matches today's. Integer division loses nothing either: three sets of 5000 get 1365, 1365 and 1366, which is again 4096.

Collecting per locomotive means holding more rows for a moment than before. I stop reading each library at 4096, since no single locomotive can keep more than the total, so the temporary cost is bounded per library. Libraries without rows are left out of the division. With more than 4096 contributing locomotives some shares would be zero, which is unavoidable under a fixed total. The gate condition stays in front, so the simulation train engine, which passes null for the gate, still gathers nothing, and an empty result still reaches the controller as null.

Tests should pin the 5000 and 300 case in both library orders, checking the counts and that the surviving rows are the leading ones. A case comfortably under the limit should compare the full sequence with plain concatenation, and three oversized sets should add up to exactly 4096. The comment at the top of the file also needs to mention the sharing, since it describes when these rows are gathered.

@@ -4,7 +4,8 @@
  * locomotive's selected variant. Create then prefers that variant's curve, or falls back to the
  * static calibration or a default profile, and overlays any per-locomotive settings found by
  * SettingsFor. Measured braking rows from the same libraries are gathered only when a gate
- * delegate is supplied.
+ * delegate is supplied, and their total limit is shared between the locomotives so that one
+ * large library cannot crowd out the others.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -30,9 +31,32 @@
         }
         var measuredRows = new List<NativeMeasuredBrakingRow>();
         if (measuredBrakingGate is not null && !definition.NativeSpeedProfiles.IsDefaultOrEmpty)
-            foreach (var library in definition.NativeSpeedProfiles) if (library is not null && variants.ContainsKey(library.LocomotiveId))
-                foreach (var row in NativeMeasuredBrakingRow.FromLibrary(library)) { if (measuredRows.Count >= 4096) break; measuredRows.Add(row); }
+            measuredRows = SharedMeasuredRows(definition.NativeSpeedProfiles, variants);
         return new SpeedController(profiles, null, measuredRows.Count == 0 ? null : measuredRows, measuredBrakingGate);
+    }
+    private const int MaximumMeasuredRows = 4096;
+    private static List<NativeMeasuredBrakingRow> SharedMeasuredRows(ImmutableArray<NativeLocomotiveSpeedLibrary> libraries, Dictionary<Guid, NativeLocomotiveSpeedVariant> variants)
+    {
+        var sets = new List<List<NativeMeasuredBrakingRow>>();
+        foreach (var library in libraries) if (library is not null && variants.ContainsKey(library.LocomotiveId))
+        {
+            // One locomotive can never keep more than the whole limit, so reading stops there.
+            var set = new List<NativeMeasuredBrakingRow>();
+            foreach (var row in NativeMeasuredBrakingRow.FromLibrary(library)) { if (set.Count >= MaximumMeasuredRows) break; set.Add(row); }
+            if (set.Count > 0) sets.Add(set);
+        }
+        // The smallest sets are served first. Each may take an equal part of what remains, and
+        // the part it does not need is left for the larger sets. A shortened set keeps its
+        // leading rows.
+        var remaining = MaximumMeasuredRows; var waiting = sets.Count;
+        foreach (var set in sets.OrderBy(rows => rows.Count))
+        {
+            var share = remaining / waiting;
+            if (set.Count > share) set.RemoveRange(share, set.Count - share);
+            remaining -= set.Count; waiting--;
+        }
+        // The sorting above only decides the shares; the rows stay in library order.
+        return sets.SelectMany(rows => rows).ToList();
     }
     private static NativeLocomotiveSpeedSettings? SettingsFor(ImmutableArray<NativeLocomotiveSpeedLibrary> libraries, Guid locomotiveId)
         => libraries.IsDefaultOrEmpty ? null : libraries.FirstOrDefault(row => row is not null && row.LocomotiveId == locomotiveId)?.Settings;
